When saving on the call notes page fails, the technician loses everything just typed. After a failed save from the menu, the page shows the error but refills every box with the stored values. After a failed save from one of the add-note buttons, the error is not handled on the page at all.

In both cases the page should show the error, stay where it is and keep the typed primary notes and work-order remarks, so the user can save again without retyping. Boxes that can no longer be edited should still show the stored text.

There are two ways to save on this page, and both treat a failure badly. MenuClick calls SaveData inside a try. On an exception it displays the error, calls LoadUI and returns false. Its own summary says the reload replaces the typed text with the stored values. So the user learns that the save failed at the same moment the text that needed saving disappears.

The add buttons are worse. btnNoteAdd_OnClick calls SaveData bare, and its summary says exceptions are not caught there. A failure leaves the handler, so the page does not get the chance to show its usual error and redraw itself. The typed notes go with it, although the user only wanted to add another note.

Take a call whose stored call note is "Gate code needed" and a technician who changes it to "Gate code needed, ask at desk". Under the present lines, if SaveData throws on a menu click, the error appears and LoadUI puts "Gate code needed" back in the box. Under the new lines the same click shows the same error, and the box still reads "Gate code needed, ask at desk". A second click then hands that longer text to SaveData again.

The obvious small fix is to drop the LoadUI call from the catch and let the posted text stand. I don't want that. The comment on LoadUI says it fills every group, and that is more than the text boxes: the note lists are probably not carried across a postback, so skipping the reload would probably leave them empty. The page needs the rebuild. What it doesn't need is the rebuild's opinion about what the user typed.

Another route is to give LoadUI a flag and pass it on to LoadNoteData, so that each place that fills a box can skip it. That touches every LoadNoteData call as well as the remarks handling, and it mixes the failed-save case into code that otherwise only describes the normal load. Taking the text before the reload and putting it back afterwards keeps the whole concern in one method, ReloadKeepingTypedText, and LoadUI goes on doing exactly one thing. The cost is that the stored notes are read and then covered up, which only happens after a failure.

The order inside that method matters. The texts have to be read before LoadUI runs, because afterwards the boxes hold stored values. I collect the nine primary note boxes and the work-order remarks box in an array, build a dictionary from each box to its text, reload, and then write the texts back. The remarks box is easy to forget, since it isn't a primary note, but it is typed into and saved along with them, so it belongs in the list. System.Linq and the generic collections are already imported, so ToDictionary needs nothing new.

Not every box should get its old text back. The header comment says the load methods hide groups that are switched off, not linked to the call, or failing, and that SaveData skips hidden panels. The reload can also disable a box, for instance if the call stops being editable between the first request and the click. Showing unsaved words in a box the user cannot change would pass them off as the stored note. So the text goes back only where the box is visible and enabled after LoadUI has run, and anything else keeps what the reload gave it.

That rule has a price: if a box becomes read-only in that window, the words typed into it are gone. I accept this, because there is no longer a way to save them from this page, and a read-only box ought to show what is really recorded. With a stored "Key at reception" and a typed "Key at back door", a box that comes back disabled reads "Key at reception", and one that comes back enabled reads "Key at back door".

For the add buttons I don't write a second try and catch. The handler can ask the interface method to save and return when the answer is false, so both routes share one failure path: display the error, reload with the typed text kept, stay on the page. When the save succeeds, MenuClick returns true and the handler goes on to choose the entity from the button as before. The visible difference is that a save failure behind an add button no longer leaves the handler as an exception. It becomes an error on the page, and the user does not leave it.

A save that fails part way is worth a thought. SaveData probably writes group by group, so some groups may be stored before another one throws. Keeping all the typed text is right there too: for a group already written, the typed and the stored text should agree, and for the rest the typed text is what the user still has to save. If LoadUI itself throws during the reload, the exception leaves MenuClick, just as it does today, and I leave that alone.

Nothing changes for the pages around this one. The note editor redirects to pnotes.aspx with only the CallID, which starts a fresh request, and the new method is only reached from the catch in MenuClick, so arriving that way still shows stored values. MenuClick keeps its signature and its true and false results, and btnNoteAdd_OnClick keeps its name and parameters, which the markup probably relies on. Three summaries and the header do need rewording, since two of them promise that typed text is replaced or that exceptions pass through.

A test should force SaveData to fail and check both routes. After a menu click, MenuClick returns false, the error is displayed, and an edited primary note and edited remarks still hold the typed text. After an add button, the same holds and no redirect takes place. One more case should have the reload disable a box and expect the stored text in it, and a last one should let the save succeed and check that the add button still leads on to adding a note.

@@ -6,7 +6,8 @@
  * ShowCallNotes options keyed by entity name. Panel visibility is the state the methods share:
  * LoadNoteData and LoadUI hide groups that are switched off, not linked to the call, or failing,
  * and SaveData writes only groups whose panel is still visible. Saving runs on a menu click and
- * before the redirect an add button makes.
+ * before the redirect an add button makes; if it fails, the page stays open with the error shown
+ * and the typed text still in the boxes that can be edited.
  */
 using System;
 using System.Linq;
@@ -78,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Fills every group from the database and configuration; MenuClick also calls it after a
-		/// failed save to rebuild the page from stored values.
+		/// Fills every group from the database and configuration, replacing whatever the boxes hold
+		/// with the stored values; after a failed save it is called through ReloadKeepingTypedText,
+		/// which puts the typed text back.
 		/// </summary>
 		private void LoadUI()
 		{
@@ -169,6 +171,40 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the page after a failed save without losing what was typed: LoadUI fills the
+		/// groups as usual, then the typed text replaces the stored values in the boxes.
+		/// </summary>
+		private void ReloadKeepingTypedText()
+		{
+			TextBox[] arrNoteBoxes = new TextBox[]
+			{
+				txtCallPrimaryNote,
+				txtWorkOrderRemarks,
+				txtWorkOrderPrimaryNote,
+				txtEquipmentPrimaryNote,
+				txtModelPrimaryNote,
+				txtMakePrimaryNote,
+				txtCustomerPrimaryNote,
+				txtCallerContactPrimaryNote,
+				txtContractPrimaryNote,
+				txtTechnicianPrimaryNote
+			};
+
+			// Must be read before LoadUI, which overwrites the boxes.
+			Dictionary<TextBox, string> dctTypedText = arrNoteBoxes.ToDictionary(t => t, t => t.Text);
+
+			LoadUI();
+
+			// LoadUI may have hidden a group or disabled its box; such a box cannot be saved from
+			// this page any more, so it keeps what LoadUI left in it.
+			foreach (KeyValuePair<TextBox, string> kvpTypedText in dctTypedText)
+			{
+				if (kvpTypedText.Key.Visible && kvpTypedText.Key.Enabled)
+					kvpTypedText.Key.Text = kvpTypedText.Value;
+			}
+		}
+
+		/// <summary>
 		/// Binds one entity's group: selects its eight controls, then applies the entity's options,
 		/// primary note, note count, show links and list setup.
 		/// </summary>
@@ -447,9 +483,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when every visible group saved. On failure it shows the error and reloads
-		/// the page through LoadUI, which replaces the typed text with the stored values, then
-		/// returns false.
+		/// Returns true when every visible group saved. On failure it shows the error, rebuilds the
+		/// page with the typed text kept in the boxes that can still be edited, so that the user
+		/// can try again, then returns false.
 		/// </summary>
 		bool IDGMenuClick.MenuClick()
 		{
@@ -460,7 +496,7 @@
 			catch (Exception ex)
 			{
 				Globals.Environment.DisplayError(ex);
-				LoadUI();
+				ReloadKeepingTypedText();
 				return false;
 			}
 
@@ -477,12 +513,15 @@
 		}
 
 		/// <summary>
-		/// Saves the typed primary notes before leaving the page; exceptions from SaveData are not
-		/// caught here.
+		/// Saves the typed primary notes before leaving the page. Saving goes through the interface
+		/// method, so a failure is handled as it is for a menu click.
 		/// </summary>
 		protected void btnNoteAdd_OnClick(object sender, EventArgs e)
 		{
-			SaveData();
+			// The error is already displayed and the typed text kept; stay on the page so that
+			// nothing unsaved is left behind.
+			if (!((IDGMenuClick)this).MenuClick())
+				return;
 
 			Globals.Constants.NoteEntities enmNoteEntity;
 
